Payments can be read by date only for one whole calendar day. A shift or reporting interval that crosses midnight takes several calls plus trimming in the caller, and a payment stamped exactly at midnight is missed by both days. Let callers read payments between two arbitrary moments, both inclusive, optionally narrowed to certain statuses. The existing one-day read must keep returning what it returns now.

The only choice LoadInDay gives its caller is a date. It cuts that date down to its day, builds the bounds 00:00:01 and 23:59:59, and puts them into a BETWEEN condition on the Date column. The query underneath would work for any two moments, but the bounds are fixed inside the method, so nobody can ask for half a day or for a night shift. There is also no way to say which statuses matter, so a caller interested in one status has to fetch every row of the day and filter afterwards.

Take a shift from 2024-03-05 20:00:00 to 2024-03-06 08:00:00. Today that means calling LoadInDay for the 5th and again for the 6th, then discarding whatever falls outside the shift. A payment stored as "2024-03-06 00:00:00" appears in neither result: it sorts after "2024-03-05 23:59:59" and before "2024-03-06 00:00:01". With a period read, the condition becomes Date BETWEEN '2024-03-05 20:00:00' AND '2024-03-06 08:00:00', which includes that payment and needs no trimming. If the caller also passes a status whose numeric value is 21, the query gains AND Status IN (21).

I split the method at the point where the bounds are known. LoadInDay keeps computing its own two bounds and hands them to a new public LoadInPeriod, which owns the query and the reading that follows it. A second full copy of the query and row handling would be easy to let drift apart, and looping over LoadInDay inside a period method would carry the midnight gap along. I deliberately leave the 00:00:01 start of the day alone: moving it to midnight would change what the one-day read returns, and that is a separate decision. LoadInDay passes no statuses, so its SQL text is the same as before.

The statuses are a trailing params array, so leaving them out means all statuses. An empty or null array is treated the same way, because an empty IN list would silently match nothing. I put the filter in SQL instead of applying it to the loaded objects, since the Status column is there for searching and this avoids deserializing bodies that are then thrown away. Dates are stored to the second, and the bounds are formatted the same way, so fractions of a second in an argument are dropped and both ends stay inclusive. If the start is later than the end, BETWEEN matches nothing and the result is empty, which seems a fair answer without a special exception.

The header comment describes how dates are compared, so it should also mention the two date reads and that they do not filter by basket. A test should pin down rows exactly on both bounds, a midnight row inside a period, a reversed period, one and several statuses, and an omitted status list. It should also check that LoadInDay still leaves out a row at 00:00:00 and includes one at 23:59:59.

@@ -5,6 +5,7 @@
  * Remove). IdGroup ties a row to a basket, with 0 meaning none, so single-payment reads such as
  * Load() filter IdGroup = 0 and LoadForGroup returns one basket's members. Dates are written as
  * "yyyy-MM-dd HH:mm:ss" text, so the date filters and ordering work by string comparison.
+ * LoadInDay and LoadInPeriod select by that column and do not filter by IdGroup.
  */
 using Newtonsoft.Json;
 using System;
@@ -208,11 +209,31 @@
         public IEnumerable<Payment> LoadInDay(DateTime date)
         {
             var strDate = date.ToString("yyyy-MM-dd");
-            // The window runs from 00:00:01 to 23:59:59 of the given day. These bounds are
-            // compared as text against the stored Date strings.
+            // The window runs from 00:00:01 to 23:59:59 of the given day, in any status.
             var startDate = Convert.ToDateTime(strDate + " 00:00:01");
             var endDate = Convert.ToDateTime(strDate + " 23:59:59");
+            return LoadInPeriod(startDate, endDate);
+        }
+
+        /// <summary>
+        /// метод получить платежи, созданные за указанный период
+        /// </summary>
+        /// <param name="startDate">начало периода (включительно)</param>
+        /// <param name="endDate">конец периода (включительно)</param>
+        /// <param name="statuses">статусы платежей; если не указаны, выбираются платежи в любом статусе</param>
+        public IEnumerable<Payment> LoadInPeriod(DateTime startDate, DateTime endDate, params PaymentStatus[] statuses)
+        {
+            // The bounds are compared as text against the stored Date strings, to the second. A
+            // start later than the end matches no rows.
             string query = String.Format(@"SELECT * FROM Payments WHERE Date BETWEEN '{0}' AND '{1}'", startDate.ToString("yyyy-MM-dd HH:mm:ss"), endDate.ToString("yyyy-MM-dd HH:mm:ss"));
+
+            // An empty IN list would match nothing, so the condition is added only when at least
+            // one status is given.
+            if (statuses != null && statuses.Length > 0)
+            {
+                var statusList = string.Join(", ", statuses.Select(status => (int)status));
+                query += $" AND Status IN ({statusList})";
+            }
 
             DataTable table = _databaseProvider.GetTable(query);
             List<Payment> list = new List<Payment>();
